When a transfer is created with a policy file that cannot be read, the request goes out without a policy object and the user gets no hint. The view model should offer the view a message naming the file, without holding back the transfer, and drop it once a policy is set again.

Creating a transfer loads the policy from PolicyPath and puts whatever comes back into the request. The comment there says that Load gives no policy object for a file it cannot read, and that the path still names it. So the failure is known at that moment, yet nothing keeps it: the request is published just as it is for a good file, and the view model has no state that a view could use to tell the user.

I add a bindable PolicyError with a private setter and fill it from the info object just before publishing. Loading the file whenever the path changes would warn earlier, but it would add a read for every new path, and the answer could be out of date by the time of creation. Using the result the request already carries costs no extra read and describes exactly what is sent. I do not block the launch, because the present code deliberately sends the path even without a policy object, and existing code runs the create command and should still get its request.

An empty path is not an error, since there is no file to read, so it must give no message. With `C:\policies\missing.xml` unreadable, today the request carries that path and a null policy, silently. With the change the request is the same, and PolicyError says that the policy file 'C:\policies\missing.xml' could not be read and that the transfer is requested with its path only. With a null path, or a file that loads, PolicyError is null.

The message must not outlive its cause. Each creation recomputes it, so a retry after the file becomes readable clears it. The PolicyPath setter also clears it, before SetProperty, so that assigning the same path again starts clean too. A test should pin down the message for a missing file, the request still being published, and both ways of clearing. The view probably still needs a binding to display the text, and it has to be checked whether a launch resets the selection, as that could clear the message early.

@@ -28,6 +28,7 @@
         private string _serialNumber;
         private string _email;
         private string _policyPath;
+        private string _policyError;
         /// <summary>
         /// Set while the shell's policy picker answers this view's request; PolicySelected answers
         /// to other requesters are ignored.
@@ -111,12 +112,23 @@
             set => SetProperty(ref _email, value);
         }
 
+        /// <summary>
+        /// Why the last created transfer went out without a policy object although it names a policy
+        /// file; null when there is nothing to report. Setting the policy path clears it.
+        /// </summary>
+        public string PolicyError
+        {
+            get => _policyError;
+            private set => SetProperty(ref _policyError, value);
+        }
+
         /// <summary> The policy file of the transfer; the computer list's default policy until the user picks another. </summary>
         public string PolicyPath
         {
             get => _policyPath;
             private set
             {
+                PolicyError = null;
                 if (SetProperty(ref _policyPath, value))
                 {
                     RaisePropertyChanged(nameof(PolicyFile));
@@ -159,6 +171,10 @@
                 // Load gives no policy object for a file it cannot read; the path still names it.
                 PolicyInfo = new PolicyInfo { PolicyPath = PolicyPath, Policy = DefaultPolicy.Load(PolicyPath) },
             };
+            // The transfer is requested all the same; the user only learns that the file was not read.
+            PolicyError = string.IsNullOrEmpty(PolicyPath) || info.PolicyInfo.Policy != null
+                ? null
+                : $"The policy file '{PolicyPath}' could not be read. The transfer is requested with its path only.";
             _eventAggregator.GetEvent<LaunchTransferRequest>().Publish(info);
         }
 
